The drift fit in the creep drift subtraction step accepts tails of any length, down to two rows, one row or none. A straight line through two points fits perfectly, so the last two readings can win the search whatever the rest of the tail looks like. Recoverable strain, shear rate, non-recoverable strain and equilibrium compliance then rest on the noise in two samples. The drift line should come from a tail long enough to show a trend, in proportion to the length of the step. Short or tightly clipped steps must still produce results.

DoAnalysis looks for the best straight line through the end of the data. It starts at row 5, or at row 0 when RangeActiveDuringClipping is true, and builds a Statistics object over columns 0 and 1 from row i to the end. The loop runs while i is less than or equal to finishIndex, which equals rowCount, and the fit with the highest Regression supplies drift and slope. The last three candidates therefore hold two rows, one row and no rows at all.

The two-row candidate is the real trouble. Any two points with different column 0 values lie exactly on a line, so if Regression is a correlation measure, as its use here suggests, that candidate scores 1 or very close to it. Real readings carry some scatter, so longer tails score slightly less. The search then ends on the last two rows nearly every time, although its purpose is to find a stretch where the strain is genuinely linear. The one-row and empty candidates define no line and can contribute nothing useful.

A worked example shows the size of the error. Take 20 rows without clipping, where the tail follows strain = 0.048 + 0.00001 t with a little scatter, and the last two readings are 0.0499 at t = 190 and 0.0503 at t = 200. The present loop tries starts 5 through 20. Start 18 gives a slope of 0.00004 and an intercept of 0.0423, and its perfect score beats every scattered tail.

That intercept spreads into the other results. With a recovery strain of 0.06 and a recovery stress of 10, non-recoverable strain becomes 0.0177 and equilibrium compliance 0.00423, while the underlying line calls for 0.012 and 0.0048. The shear rate parameter becomes -0.00004 instead of about -0.00001. DriftSubtractionModel reads that parameter's OutputValue as its strain change per unit time, so the corrected curve is wrong as well.

The remedy is a lower limit on the tail length, applied before any fit is scored. For the same 20 rows, the last permitted start becomes 15, so the search covers starts 5 through 15 and every candidate holds at least 5 rows. The pair at the end still influences each fit, but it can no longer define the line alone. I can't state the exact winning intercept without all the readings, only that it comes from five or more of them.

A fixed limit of five rows is enough for a short step but weak for a long one. With 200 rows there are very many candidates, and a run of five noisy readings can line up by chance. I therefore also require a tenth of the rows, which means 20 rows and a last start of 180 in that case. Up to 59 rows the integer division gives 5 or less, so the fixed limit decides there. Both numbers are judgement calls, so I give them names and explain them in one place.

I considered just ending the loop three rows earlier. That removes the degenerate fits but lets three-row tails in, and three nearly aligned points have almost the same unfair advantage. Penalising short tails in the score would be another route, but it depends on exactly what Regression measures, and that still has to be checked in Statistics. A limit on length works without knowing this, and it leaves the comparison itself as it is.

Short data needs care, because a strict limit could leave no candidate at all. I make the last start never smaller than the first, so there is always one fit over all the eligible rows. With 7 unclipped rows the only start is 5 and the fit uses two rows. That is weak, but the step has no more eligible data, and this is already the longest tail the present search considers. With 5 rows or fewer the first start equals rowCount, so the single candidate is empty, exactly as it is today.

Clipping follows the same rule. If the analysed range has 3 rows, today's starts are 0 through 3 and the pair at start 1 can win. With the limit, only start 0 remains and the line uses all three rows. That also respects the choice of range better, since someone who narrows the data to three rows presumably wants all three to count. With 12 clipped rows the starts run from 0 through 7.

The search is now a job with its own rules, so I move it into a private method, FindDriftLine, which returns the intercept and slope together in a small struct. DoAnalysis then only writes results. The struct's default is zero for both values, so a step where no fit scores above 0 still reports a drift and a slope of 0. The strict comparison also stays, so on an exact tie the earlier start, and therefore the longer tail, is kept.

Nothing else about the outputs needs to move. The IsFree checks still decide whether the two parameters are written, the slope is still negated, and the recovery time offset is still passed through. The ShearRateIndex and RecoveryTimeOffsetIndex members that the model relies on keep their names and values. The visible effect is that reanalysing existing data can give different drift results, and that is the intent. The opening comment of the file credits DoAnalysis with trying each start row, so it has to describe the new split.

Tests should pin down a noisy linear tail of 20 rows whose last pair has a deliberately wrong slope, and assert that the intercept stays near the underlying line. A 200-row case should show that a perfectly aligned run in the last ten rows does not win on its own. Further cases should cover 7 unclipped rows and 3 clipped rows, where the single fit must match a direct fit over the eligible rows, and flat or empty data, where the handling of a score that is not above 0 matters.

@@ -1,7 +1,8 @@
 /*
- * Fits a straight line to the tail of the step's data to measure drift. DoAnalysis tries each
- * start row, keeps the fit with the highest regression, and stores its intercept and negated slope
- * as parameters. It then derives non-recoverable strain and equilibrium compliance from recovery
+ * Fits a straight line to the tail of the step's data to measure drift. FindDriftLine tries each
+ * start row that leaves a long enough tail and keeps the fit with the highest regression.
+ * DoAnalysis stores the intercept and negated slope of that line as parameters. It then derives
+ * non-recoverable strain and equilibrium compliance from recovery
  * scalars. BespokeInitializationPrologue captures those scalars and the recovery time offset
  * beforehand. The offset passes through unchanged so that DriftSubtractionModel.Transform can read
  * it.
@@ -24,6 +25,20 @@
         private const int EquilibriumComplianceIndex = 1;
 
         /// <summary>
+        /// A fitted tail holds at least MinimumTailRows rows and at least one TailRowsDivisor-th of
+        /// all rows, as far as the eligible rows allow. Shorter tails fit almost perfectly by
+        /// chance, and a line through two points always does.
+        /// </summary>
+        private const int MinimumTailRows = 5;
+        private const int TailRowsDivisor = 10;
+
+        private struct DriftLine
+        {
+            public double Intercept;
+            public double Slope;
+        }
+
+        /// <summary>
         /// Filled by BespokeInitializationPrologue and consumed by DoAnalysis.
         /// </summary>
         private double _recoveryStrain;
@@ -44,45 +59,52 @@
 
         protected override void DoAnalysis()
         {
-            int rowCount = matrix.RowCount;
-            // Fits start no earlier than row 5, or the row count if that is smaller. With clipping
-            // active, fits may start from row 0.
-            int startIndex = RangeActiveDuringClipping ? 0 : Math.Min(5, rowCount);
-            int finishIndex = rowCount;
-
-            double maxRegression = 0;
-            double drift = 0;
-            double slope = 0;
-
-            // Each i fits columns 0 and 1 over rows i to the end. For example, 20 rows without
-            // clipping try starts 5 through 20. A fit must beat a regression of 0, or drift and
-            // slope stay 0.
-            for (int i = startIndex; i <= finishIndex; i++)
-            {
-                Statistics stats = new Statistics(matrix, 0, 1, i, rowCount - i);
-                if (stats.Regression > maxRegression)
-                {
-                    maxRegression = stats.Regression;
-                    drift = stats.Intercept;
-                    slope = stats.Slope;
-                }
-            }
+            DriftLine line = FindDriftLine();
 
             if (Parameters[RecoverableStrainIndex].IsFree)
             {
-                Parameters[RecoverableStrainIndex].OutputValue = drift;
+                Parameters[RecoverableStrainIndex].OutputValue = line.Intercept;
             }
 
             if (Parameters[ShearRateIndex].IsFree)
             {
                 // The negated slope is what the model later multiplies by time and subtracts from
                 // strain.
-                Parameters[ShearRateIndex].OutputValue = -slope;
+                Parameters[ShearRateIndex].OutputValue = -line.Slope;
             }
 
-            OutputParameters[NonRecoverableStrainIndex].Value = _recoveryStrain - drift;
-            OutputParameters[EquilibriumComplianceIndex].Value = drift / _recoveryStress;
+            OutputParameters[NonRecoverableStrainIndex].Value = _recoveryStrain - line.Intercept;
+            OutputParameters[EquilibriumComplianceIndex].Value = line.Intercept / _recoveryStress;
             OutputParameters[RecoveryTimeOffsetIndex].Value = _recoveryTimeOffset;
+        }
+
+        private DriftLine FindDriftLine()
+        {
+            int rowCount = matrix.RowCount;
+            // Fits start no earlier than row 5, or the row count if that is smaller. With clipping
+            // active, fits may start from row 0.
+            int firstStart = RangeActiveDuringClipping ? 0 : Math.Min(5, rowCount);
+            // When too few rows are eligible, the only candidate is the fit over all of them.
+            int tailRows = Math.Max(MinimumTailRows, rowCount / TailRowsDivisor);
+            int lastStart = Math.Max(firstStart, rowCount - tailRows);
+
+            double maxRegression = 0;
+            DriftLine best = new DriftLine();
+
+            // Each i fits columns 0 and 1 over rows i to the end. For example, 20 rows without
+            // clipping try starts 5 through 15. A fit must beat a regression of 0, or the line
+            // stays at 0.
+            for (int i = firstStart; i <= lastStart; i++)
+            {
+                Statistics stats = new Statistics(matrix, 0, 1, i, rowCount - i);
+                if (stats.Regression > maxRegression)
+                {
+                    maxRegression = stats.Regression;
+                    best.Intercept = stats.Intercept;
+                    best.Slope = stats.Slope;
+                }
+            }
+            return best;
         }
 
         protected override bool BespokeInitializationPrologue(IResultsZone zone, AnalysisVariables variables)
